The castle's input handling only listens to the touch screen. With a mouse, in the editor or on desktop, nothing can be caught, swiped, fired or triggered, which makes the game hard to play and test off-device. Touch handling also has gaps. A touch the system cancels, for example on an incoming call or app switch, never lets the held enemy go. A finger lifted while the game is paused is ignored, so the enemy stays caught. The wanted outcome: the left mouse button works like the first touch, and every ended or cancelled press reliably releases the held enemy. Only a real release may settle a swipe attack.

Today `MouseButton` returns at once when `Input.touchCount` is zero, and every position it uses comes from `Input.GetTouch(0).position`. The name of the method and the comment on `ScreenPointToRay` ("鼠标/触屏点击点") both speak of the mouse. In practice a mouse click reaches none of the raycast branches: no enemy is caught, the "Weapon" volley cannot be started, and the Player-tagged skill cannot be fired. The only way to exercise the castle's controls is a device or a touch simulator.

The end-of-press handling has two weaknesses that sit right next to this. First, it only reacts to `TouchPhase.Ended`. A touch that the platform cancels ends in `TouchPhase.Canceled`, so the enemy that `Began` marked with `IsCatch = true` stays caught and `eControl` keeps pointing at it. Second, the very first check returns when `Time.timeScale == 0`. A finger lifted during a pause is therefore never seen, and the enemy again stays caught after the game resumes.

The stale state is not only cosmetic. Because `eControl` survives, the next press that hits nothing still runs the `Ended` branch with a `mouseStartPos` from the old press. Take a touch that begins on a normal enemy at y 200 and is cancelled at y 320. Today the enemy stays caught. If the next touch lands on empty ground and ends at y 100, `directionVertical` is 100 − 200 = −100. A normal enemy at `Hp` 0 then takes `Damage(-100, 1)` from a gesture the player never made on it.

I want one source of pointer state that both phases of `MouseButton` read. I'll add two small private helpers, `PointerBegan` and `PointerEnded`, that hand back the screen position through an `out` parameter. When a finger is down (`touchCount > 0`) they look only at touch 0: `Began` counts as a press, and `Ended` or `Canceled` counts as a release. Only when no finger is down do they fall back to `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`, which converts implicitly to `Vector2`. `PointerEnded` also reports through a second `out` whether the release was a cancel.

Preferring touch whenever a touch exists matters on devices. There, Unity probably mirrors the first finger into mouse events by default. In the frame a touch begins or ends, `touchCount` is still at least one, so the mouse path is never consulted and a single tap cannot count twice. I considered turning off `Input.simulateMouseWithTouches` instead. That flag is global and other scripts may rely on it, so the ordering is the safer fix.

I considered splitting the body of `MouseButton` into separate press and release methods, but I'm keeping the existing structure. The raycast branches, the hard-enemy `return` and the swipe thresholds stay as they are. Only the inputs they read change: `pressPos` replaces the three `GetTouch(0).position` reads in the press path, and `releasePos` replaces the one in the release path. That keeps the touch behaviour identical and the change easy to review.

For releasing, I'll add a private `ReleaseCaught` that sets `IsCatch = false` on the held enemy, if there is one, and clears `eControl`. The normal end of the `Ended` branch now calls it instead of the two inline lines, and its comment moves from "touch" to "press". A cancelled touch calls it and returns before any swipe is measured, so a cancel can never deal damage. Inside the `timeScale == 0` guard, a detected release also calls it before returning. A release while paused frees the enemy but settles no attack, which matches the rule that nothing happens while the game is stopped.

The pause path calls `PointerEnded` only for its side-effect-free read. Nothing else runs there, so the raycast, the volley and the skill stay blocked while paused, exactly as now.

Under the present lines, a mouse press at (400, 200) on a normal enemy with `Hp` 1 and a release at (400, 320) does nothing. `touchCount` is 0, so the method returns. Under the new lines, `PointerBegan` reports the press at (400, 200), the ray hits the enemy, `IsCatch` becomes true and `mouseStartPos` is (400, 200). On the release frame, `PointerEnded` reports (400, 320) and no cancel. `directionVertical` is 120, which is greater than 50, and the condition `mType == normal && Hp == 1` holds, so `Damage(120, 1)` is called and then the enemy is released.

With the cancelled touch from above, the new code sees `Canceled` in `PointerEnded`, calls `ReleaseCaught` and returns. The enemy is free and `eControl` is null. The later empty-ground touch then fails the `eControl != null` check and does nothing.

One edge case is a mouse button that goes down and up within a single frame. A touch cannot be `Began` and `Ended` at once, but a mouse can. For a normal enemy, the press catches it and the release in the same call sees a vertical distance of 0, which only releases it. That is what a tap without swipe does today. For a hard enemy, the press branch still returns early after the 0.2 damage, so the release is picked up on a later mouse-up, the same as the current touch flow where the hard tap leaves `eControl` set until the touch ends.

Other edge cases are left as they are. A second finger is still ignored, because only touch 0 is read. A press that hits nothing leaves `mouseStartPos` untouched, as before; with releases now always clearing `eControl`, that stale start can no longer be paired with an old enemy. The `Update` cooldown logic, `Start`, `BeAttacked`, `HpRecive` and `CdReduce` are untouched. The hp values that other code and tests read, such as 26 or 27 after `Start`, are unaffected. `WaveCommand` keeps using `Recive`, `GoldAdd`, `hp` and `MaxHp` unchanged. All new members are private, so no public name changes.

The header comment describes touch-only input and "when the touch ends". I'll rewrite it to say the first touch or the left mouse button is read, that a press begins or ends, and that a cancelled touch only lets the enemy go. That keeps it true.

A test should pin down four things. A mouse press-and-upward-swipe on a normal enemy at `Hp` 1 calls `Damage` with the swipe length. A cancelled touch leaves the enemy with `IsCatch` false and triggers no `Damage`. A release while `Time.timeScale` is 0 frees the enemy without damage. A touch sequence produces exactly the same calls as before. It should also check that, on a device where the mouse mirrors the finger, one tap produces one catch rather than two.

@@ -1,9 +1,11 @@
 /*
- * Holds the castle's hit points and reads touch input. Start turns the upgrade string into extra
+ * Holds the castle's hit points and reads pointer input: the first touch, or the left mouse button
+ * when no finger is down. Start turns the upgrade string into extra
  * MaxHp, a regeneration amount, a gold flag and a cooldown, then registers BeAttacked for attack
- * events. A touch that begins is raycast: enemies are caught or, if hard, hit at once; "Weapon"
- * starts the volley; the Player-tagged object fires the skill when JGActive is set. When the touch
- * ends, the vertical swipe length decides whether the held enemy takes a hit.
+ * events. A press that begins is raycast: enemies are caught or, if hard, hit at once; "Weapon"
+ * starts the volley; the Player-tagged object fires the skill when JGActive is set. When the press
+ * ends, the vertical swipe length decides whether the held enemy takes a hit. A touch the system
+ * cancels, or a press released while the game is paused, only lets the held enemy go.
  */
 using UnityEngine;
 
@@ -104,16 +106,21 @@
     {
         if (Time.timeScale == 0)
         {
-            return;
-        }
-        if (Input.touchCount == 0)
-        {
-            return;
-        }
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+            //暂停期间松开：不结算攻击，但要放开被抓的敌人
+            Vector2 pausedPos;
+            bool pausedCanceled;
+            if (PointerEnded(out pausedPos, out pausedCanceled))
+            {
+                ReleaseCaught();
+            }
+            return;
+        }
+        //触屏优先；没有手指按下时读鼠标左键，方便在编辑器与桌面端操作
+        Vector2 pressPos;
+        if (PointerBegan(out pressPos))
         {
             //ScreenPointToRay: 鼠标/触屏点击点(屏幕位置为二维坐标)到摄像机的一条射线
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            Ray ray = Camera.main.ScreenPointToRay(pressPos);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -127,13 +134,13 @@
                     {
                         //区别攻击模式
                         eControl.Damage(0, 0.2f);
-                        mouseStartPos = Input.GetTouch(0).position;
+                        mouseStartPos = pressPos;
                         return;
                     }
                     else
                     {
                         eControl.IsCatch = true;
-                        mouseStartPos = Input.GetTouch(0).position;
+                        mouseStartPos = pressPos;
                     }
 
 
@@ -156,9 +163,17 @@
             }
         }
         //检测滑动结束点
-        if (Input.GetTouch(0).phase == TouchPhase.Ended && eControl != null)
-        {
-            mouseEndPos = Input.GetTouch(0).position;
+        Vector2 releasePos;
+        bool canceled;
+        if (PointerEnded(out releasePos, out canceled) && eControl != null)
+        {
+            //被系统取消的触屏（来电、切后台等）不算滑动，只放开敌人
+            if (canceled)
+            {
+                ReleaseCaught();
+                return;
+            }
+            mouseEndPos = releasePos;
             // Screen pixels, with positive meaning upward. Anything within 50 either way only
             // releases the enemy; for example, start y 200 and end y 320 gives 120, an upward
             // swipe.
@@ -183,9 +198,8 @@
                     eControl.Damage(directionVertical, 1);
                 }
             }
-            eControl.IsCatch = false;
-            // The touch is over: a later touch that hits no enemy must not reuse this one.
-            eControl = null;
+            // The press is over: a later press that hits no enemy must not reuse this one.
+            ReleaseCaught();
         }
 
     }
@@ -231,4 +245,43 @@
         JGcd = 30f;
     }
 
+    //本帧是否开始按下：有手指时只看第一个触点，否则读鼠标左键
+    private bool PointerBegan(out Vector2 pos)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        pos = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    //本帧是否松开：触屏结束或被取消都算松开，canceled 标记是否被系统取消
+    private bool PointerEnded(out Vector2 pos, out bool canceled)
+    {
+        canceled = false;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            canceled = touch.phase == TouchPhase.Canceled;
+            return touch.phase == TouchPhase.Ended || canceled;
+        }
+        pos = Input.mousePosition;
+        return Input.GetMouseButtonUp(0);
+    }
+
+    //放开当前抓住的敌人，并清掉引用
+    private void ReleaseCaught()
+    {
+        if (eControl == null)
+        {
+            return;
+        }
+        eControl.IsCatch = false;
+        eControl = null;
+    }
+
 }
